The daily check-in's video claim always pays exactly three times the day's gems. The factor is written into the ad callback itself, so changing it means editing code, and the reward arithmetic is copied between the plain claim and the video claim. Designers should be able to set the video claim's multiple on the view in the inspector. Existing prefabs must keep paying three times, and a careless value of zero or less must never turn a watched ad into a smaller reward than the plain claim. Both claims should keep the same effect and state behaviour they have now.

The view has two ways to claim today's check-in reward. `OnReceiveBtnClick` looks up the entry for `CurDialyCount` through `GetDialyData(...).Gem`, adds that many gems, sets `CurDialyGot` to 1, refreshes the buttons and launches a `GameGemMulitEffect` from the day's cell towards the gem icon. The success branch of the `ShowRV` callback in `OnRVBtnClick` repeats the same steps almost line for line. The only difference is `AddGem(nGemCount * 3)`. That literal 3 is the only place the video multiple exists, and the file header and an inline comment both describe it as fixed.

A fixed factor is awkward for a reward view that designers tune. The copy also means any change to the claim steps, such as the effect's start point, has to be made twice and kept in step by hand. The wanted outcome is a multiple that can be set per view in the inspector, with the present behaviour as the default.

I'll add a serialized `int m_RVMultiple` with a field initialiser of 3. The field sits next to the other serialized references, so it shows up in the same inspector block. Because the view is instantiated from the "Task/GameDialyTaskView" prefab, and that prefab has no stored value for the new field yet, Unity falls back to the initialiser. The live game therefore keeps paying three times until someone changes the prefab. Nothing the task popup passes to `Create` changes, and no saved record format is touched. `CurDialyGot` and `CurDialyCount` are read and written exactly as before.

To stop the reward arithmetic drifting between the two paths, I'll move the shared body into one private method, `ClaimReward(int nMultiple)`. `OnReceiveBtnClick` becomes a call with 1, and the success branch of the ad callback becomes a call with the configured multiple. The body of the new method is the existing body of `OnReceiveBtnClick` with `AddGem(nGemCount)` changed to `AddGem(nGemCount * nMultiple)`. The order of steps stays the same: pay, set `CurDialyGot`, `UpdateStatus`, then create the effect and refresh again when it finishes.

I considered reading the multiple from the day's data entry instead, next to `Gem`. That would mean changing the data definition and its loaded format, which lives elsewhere and probably comes from a config table. A serialized field on the view is local and reversible, and it needs no change to saved or shipped data.

The main edge case is a bad inspector value. An int field accepts 0 or negatives. With 0 a player would watch an ad and get nothing, and with a negative value `AddGem` would be handed a negative count, which probably removes gems or misbehaves. I'll clamp at the call site with `Mathf.Max(1, m_RVMultiple)`, so the video claim never pays less than the plain one. The field's summary comment will say that values below 1 count as 1. `Mathf` comes from `UnityEngine`, which the file already imports. I won't clamp from above, because a large multiple is a design choice, not an error.

Some behaviour deliberately stays as it is. The ad-not-ready path still shows "视频加载中，请稍后", and a failed ad still shows "视频播放失败" without paying. The placement label passed to `ShowRV` is left alone, since ad reporting probably groups by that exact string. The comment "Both claim buttons hide at once, so a second tap during the gem effect pays nothing" stays true, because `ClaimReward` still calls `UpdateStatus` right after setting `CurDialyGot`. The comment about the 1-based `CurDialyCount` and cell index 2 on day 3 also still holds, since the effect creation line moves unchanged into the shared method.

Here is a worked example. Take a day whose entry has `Gem` 20, on day 3 with `CurDialyGot` 0. Today the plain claim adds 20 and the video claim adds 60. After the change, with the untouched prefab, `m_RVMultiple` is 3, so the plain claim calls `ClaimReward(1)` and adds 20, and the video claim calls `ClaimReward(3)` and adds 60. Both effects start from the cell at index 2. If a designer sets the field to 2, the video claim adds 40. If it is set to 0, the clamp makes it 1 and the video claim adds 20, the same as the plain claim, rather than nothing.

Comments need updating with the code. The header paragraph now says the video claim pays the configured multiple, three by default, and that both claims go through the shared method. The inline "a day worth 20 adds 60" comment stays in the ad callback and is reworded around the default of 3. The comment stating that the reward comes from the `CurDialyCount` entry moves with the lookup into `ClaimReward`, where it remains accurate.

For tests, a play-mode or popup test should pin down three things. With the default, a successful video claim on a 20-gem day raises the gem total by 60 and a plain claim by 20. With `m_RVMultiple` set to 0 or −1, a successful video claim pays exactly the day's gem value. After either claim the claim buttons are hidden and the claimed marker is shown, which the existing check on the "明天再来" text in the popup tests already relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows the check-in calendar and pays the current day's reward. Init binds one GameDialyView per
  * day entry. UpdateStatus toggles the claim buttons from CurDialyGot and then refreshes every day
- * cell. The plain claim pays the day's Gem value; the video claim pays three times that after a
- * successful ad. Both set CurDialyGot to 1 before playing the gem fly effect.
+ * cell. The plain claim pays the day's Gem value; the video claim pays that times m_RVMultiple
+ * (three unless set otherwise in the inspector) after a successful ad. Both go through ClaimReward,
+ * which sets CurDialyGot to 1 before playing the gem fly effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private GameObject m_NoReceiveObj;
     [SerializeField]
     private GameUINormalButton m_RVBtn;
+    /// <summary>
+    /// How many times the day's gems the video claim pays. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_RVMultiple = 3;
 
     public static GameDialyTaskView Create(Transform parent, DialyData datas)
     {
@@ -49,10 +55,18 @@
 
     private void OnReceiveBtnClick()
     {
+        ClaimReward(1);
+    }
+
+    /// <summary>
+    /// Pays the current day's gems times nMultiple, marks today claimed and plays the gem effect.
+    /// </summary>
+    private void ClaimReward(int nMultiple)
+    {
         // The reward comes from the entry for CurDialyCount, the current check-in day.
         int nGemCount = GameGLDData.Instantiate.DialyDatas.GetDialyData(GameTaskRecordData.Instantiate.CurDialyCount).Gem;
 
-        GameGemRecordData.Instantiate.AddGem(nGemCount);
+        GameGemRecordData.Instantiate.AddGem(nGemCount * nMultiple);
 
         GameTaskRecordData.Instantiate.CurDialyGot = 1;
         // Both claim buttons hide at once, so a second tap during the gem effect pays nothing.
@@ -76,20 +90,9 @@
             {
                 if (success)
                 {
-                    int nGemCount = GameGLDData.Instantiate.DialyDatas.GetDialyData(GameTaskRecordData.Instantiate.CurDialyCount).Gem;
-
-                    // The video claim pays three times the day's gems: a day worth 20 adds 60.
-                    GameGemRecordData.Instantiate.AddGem(nGemCount * 3);
-
-                    GameTaskRecordData.Instantiate.CurDialyGot = 1;
-                    UpdateStatus();
-
-                    GameGemMulitEffect nEffect = GameGemMulitEffect.Create(GamePopupParent.Instantiate.transform, m_DialyViews[GameTaskRecordData.Instantiate.CurDialyCount - 1].transform.position,
-                        GamePopupParent.Instantiate.GemView.IconPos, MoneyType.Gem, "");
-                    nEffect.OnMuiltEffectFinished = () =>
-                    {
-                        UpdateStatus();
-                    };
+                    // The video claim pays m_RVMultiple times the day's gems: with the default of 3,
+                    // a day worth 20 adds 60. A multiple below 1 pays the same as the plain claim.
+                    ClaimReward(Mathf.Max(1, m_RVMultiple));
                 }
                 else
                 {
